When reading the archive directly fails, the SQL Server fallback uses the first instance that accepts a connection and stops there. On a machine with several instances installed, that is often an older one, and it cannot restore an archive made by a newer server. The import then fails even though another installed instance could have read the archive.

The fallback should try the installed instances newest first. When an instance connects but cannot restore the archive, the next one should be tried. If every instance fails, the error should list what each one reported.

The fallback path in ReadWithSqlServer opens its connection through Connect(). Connect walks Instances() and returns the first SqlConnection whose Open succeeds. The choice of instance is therefore made purely on whether a login works. Everything after that point is fixed to that one server: the FILELISTONLY probe, the RESTORE DATABASE with its MOVE clauses, and the read through SqlTables. If any of those steps throws, the exception leaves ReadWithSqlServer. ReadTremol then turns it into "Опитът през SQL Server също не успя: …" and the import ends.

The order of Instances() comes from InstalledInstances(). That method reads the value names under Instance Names\SQL in the 64-bit view and then the 32-bit view, and it keeps the order in which the registry returns them. The fixed names SQLEXPRESS, TREMOL, TREMOLPOS and MSSQLSERVER are appended after the registry names. Nothing in this ordering reflects what the instance can actually restore.

SQL Server restores backups made by its own version or an older one, never by a newer one. So on a till that has, say, an old Express instance and a newer instance installed by the POS vendor, the import can fail in a way that is entirely avoidable. Consider SQLEXPRESS at CurrentVersion 10.50.1600.1 and TREMOL at 12.0.2000.8, listed in that order, with an archive made on version 12. Today Connect opens .\SQLEXPRESS, the RESTORE throws a version-incompatibility error, and the user gets a failure. The .\TREMOL instance is never tried.

I want to fix this at two levels. First, try the most likely instance first. Second, when an instance fails, do not stop there.

For the ordering, the value data under Instance Names\SQL is the instance ID. Under the same root, SOFTWARE\Microsoft\Microsoft SQL Server\<id>\MSSQLServer\CurrentVersion holds a CurrentVersion string such as "12.0.2000.8". I will read that string with a small helper, InstanceVersion, and parse it with Version.TryParse. I pass it the same root the name came from, so a 32-bit instance found in the Registry32 view has its version looked up in that view too. A missing key, a missing value or a failed parse gives Version 0.0, which sorts such instances last instead of dropping them. I could instead parse the digits out of the ID text itself, but the CurrentVersion value states the version outright and needs no guessing about the ID's format.

After collecting the names, I sort them by version, descending. List.Sort is not stable, so the comparison falls back to each name's position in a copy of the original list. Instances with equal or unknown versions therefore keep their registry order. InstalledInstances still returns a List<string>. ReadTremol's check of Count == 0 behaves exactly as before, because sorting neither adds nor removes names. Instances() still puts registry names first and the fixed names after them.

Ordering alone is not enough. The version key may be absent, or the newest instance may fail for an unrelated reason, for example a service account that cannot read any of the copy locations. So ReadWithSqlServer becomes a loop over Instances(). For each one it opens a connection and hands it to the former body, now called RestoreOn. It returns the first result that succeeds. When a step fails, it appends "server: first line of the message; " to a StringBuilder and moves on to the next instance.

The existing body stays as it is apart from its header. It now takes the opened connection and owns it through using (SqlConnection master = connection). Its finally block still drops the import database and deletes the copied archive on that instance before the next instance starts. The copy path under ProgramData is the same for every instance, and File.Copy overwrites, so a leftover copy is harmless either way.

NotTremolException must not be retried. If an instance restores the archive and ReadTables finds no Articles table, another server will find the same thing. The loop rethrows it, matching how ReadTremol already treats it.

To share the connection logic between Connect and the new loop, I split out ServerName, which maps MSSQLSERVER to "." and anything else to ".\name", and Open(server), which builds the same connection string with the 8-second timeout and Initial Catalog=master. Connect keeps its name, its behaviour and its "SQL Server не отговаря" message, and now uses the two helpers. It is probably not referenced anywhere else, but I leave it in place. Open disposes the SqlConnection when Open throws, which the inline version never did. The swap to ImportDb in the body still relies on the literal "Initial Catalog=master". The comment there names Connect as the builder of that text, so I mend it to name Open.

The failure messages change only where they must. If no instance accepts a connection at all, the loop throws the same "SQL Server не отговаря (…)" text as before, with the same "server: message; " entries. If at least one instance answered but none produced a result, it throws a new text saying that no instance restored the archive, followed by the collected entries. An instance that fails inside RestoreOn with "SQL Server не отвори архива (…)" contributes that whole single-line message. A failed RESTORE contributes the first line of the SqlException, which probably names the incompatible version. ReadTremol still applies FirstLine to whatever arrives, and the combined text is one line, so nothing is cut off.

Under the new lines, the example above goes like this. With both versions readable, TREMOL (12.0) sorts before SQLEXPRESS (10.50), .\TREMOL is opened first, the restore succeeds, and result["instance"] reports ".\TREMOL". If TREMOL's version key is missing, the order becomes SQLEXPRESS, TREMOL. SQLEXPRESS fails at RESTORE, its entry is recorded, .\TREMOL is tried next and succeeds, and the recorded entry is simply discarded.

One edge case is the cost of failure. A badly broken instance can now spend up to the 20-minute RESTORE timeout before the next one gets a turn. Before, that instance would have ended the import, so the user still ends up no worse off. Another edge case is an instance that restores the archive but fails while reading rows for a reason other than a missing Articles table. That instance now also passes its turn, which is acceptable because the next restore starts from a clean import database.

A test should pin down several things. The sort must put a higher CurrentVersion first and keep registry order for ties and for unknown versions. A NotTremolException from the first working instance must stop the loop. The no-connection case must keep the old message. The mixed case must list every tried server. The existing call of PosImport.exe with tremol, a .bak path and an output path must behave as before whenever the archive can be read directly.

@@ -53,10 +53,12 @@
 
     // ─────────────────────── връзка с инстанцията ───────────────────────
 
-    // Инсталираните инстанции по РЕГИСТЪР (HKLM\...\Instance Names\SQL), в 64- и 32-битовия изглед.
+    // Инсталираните инстанции по РЕГИСТЪР (HKLM\...\Instance Names\SQL), в 64- и 32-битовия изглед,
+    // подредени от най-новата към най-старата версия.
     private static List<string> InstalledInstances()
     {
         List<string> names = new List<string>();
+        Dictionary<string, Version> versions = new Dictionary<string, Version>();
         // Both registry views are read because a 32-bit process would otherwise see only the
         // redirected view. Names found twice are kept once.
         foreach (Microsoft.Win32.RegistryView view in new[] { Microsoft.Win32.RegistryView.Registry64, Microsoft.Win32.RegistryView.Registry32 })
@@ -67,12 +69,41 @@
                 using (Microsoft.Win32.RegistryKey key = root.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL"))
                 {
                     if (key == null) continue;
-                    foreach (string n in key.GetValueNames()) if (!names.Contains(n)) names.Add(n);
+                    foreach (string n in key.GetValueNames())
+                    {
+                        if (names.Contains(n)) continue;
+                        // The value is the instance ID, under which the instance keeps its version.
+                        Version v = InstanceVersion(root, key.GetValue(n) as string);
+                        names.Add(n);
+                        versions[n] = v;
+                    }
                 }
             }
             catch { }
         }
+        // The newest server goes first: SQL Server restores archives made by its own or an older
+        // version, never by a newer one. Equal or unknown versions keep their registry order.
+        List<string> order = new List<string>(names);
+        names.Sort(delegate (string x, string y)
+        {
+            int c = versions[y].CompareTo(versions[x]);
+            return c != 0 ? c : order.IndexOf(x).CompareTo(order.IndexOf(y));
+        });
         return names;
+    }
+
+    // Версията на инстанцията (напр. 12.0.2000.8); 0.0, ако не може да се прочете.
+    private static Version InstanceVersion(Microsoft.Win32.RegistryKey root, string id)
+    {
+        try
+        {
+            Version v;
+            if (!string.IsNullOrEmpty(id))
+                using (Microsoft.Win32.RegistryKey cv = root.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\" + id + @"\MSSQLServer\CurrentVersion"))
+                    if (cv != null && Version.TryParse(cv.GetValue("CurrentVersion") as string, out v)) return v;
+        }
+        catch { }
+        return new Version(0, 0);
     }
 
     private static List<string> Instances()
@@ -91,20 +122,28 @@
         StringBuilder tried = new StringBuilder();
         foreach (string name in Instances())
         {
-            // MSSQLSERVER is the default instance, which is reached as "." without an instance
-            // name.
-            string server = name == "MSSQLSERVER" ? "." : ".\\" + name;
-            try
-            {
-                // The 8-second timeout keeps each failed probe short. Master is used because the
-                // restore and drop run there.
-                SqlConnection c = new SqlConnection("Data Source=" + server + ";Integrated Security=SSPI;Initial Catalog=master;Connect Timeout=8");
-                c.Open();
-                return c;
-            }
+            string server = ServerName(name);
+            try { return Open(server); }
             catch (Exception e) { tried.Append(server).Append(": ").Append(FirstLine(e.Message)).Append("; "); }
         }
         throw new Exception("SQL Server не отговаря (" + tried + ")");
+    }
+
+    private static string ServerName(string instance)
+    {
+        // MSSQLSERVER is the default instance, which is reached as "." without an instance
+        // name.
+        return instance == "MSSQLSERVER" ? "." : ".\\" + instance;
+    }
+
+    private static SqlConnection Open(string server)
+    {
+        // The 8-second timeout keeps each failed probe short. Master is used because the
+        // restore and drop run there.
+        SqlConnection c = new SqlConnection("Data Source=" + server + ";Integrated Security=SSPI;Initial Catalog=master;Connect Timeout=8");
+        try { c.Open(); }
+        catch { c.Dispose(); throw; }
+        return c;
     }
 
     private static string FirstLine(string s)
@@ -193,8 +232,31 @@
 
     private static Dictionary<string, object> ReadWithSqlServer(string backup)
     {
+        // Every instance is tried in turn, newest first. One that answers but cannot restore the
+        // archive (for example because it is older than the server that made it) passes the turn
+        // to the next one instead of ending the import.
+        StringBuilder tried = new StringBuilder();
+        bool answered = false;
+        foreach (string name in Instances())
+        {
+            string server = ServerName(name);
+            SqlConnection master;
+            try { master = Open(server); }
+            catch (Exception e) { tried.Append(server).Append(": ").Append(FirstLine(e.Message)).Append("; "); continue; }
+            answered = true;
+            try { return RestoreOn(master, backup); }
+            catch (NotTremolException) { throw; }
+            catch (Exception e) { tried.Append(server).Append(": ").Append(FirstLine(e.Message)).Append("; "); }
+        }
+        if (!answered) throw new Exception("SQL Server не отговаря (" + tried + ")");
+        throw new Exception("Нито една инстанция на SQL Server не възстанови архива (" + tried + ")");
+    }
+
+    // Възстановява архива на вече отворената инстанция и го прочита; връзката се затваря накрая.
+    private static Dictionary<string, object> RestoreOn(SqlConnection connection, string backup)
+    {
         Dictionary<string, object> result = new Dictionary<string, object>();
-        using (SqlConnection master = Connect())
+        using (SqlConnection master = connection)
         {
             result["instance"] = master.DataSource; // кой сървър е възстановил архива
             // database_id 1 is master and file_id 1 is its primary data file. Its folder is one
@@ -251,7 +313,7 @@
                 // database online so it can be read.
                 Exec(master, "RESTORE DATABASE [" + ImportDb + "] FROM DISK = @f WITH " + string.Join(", ", moves.ToArray()) + ", REPLACE, RECOVERY", new SqlParameter("@f", copied));
                 // Swapping the catalog depends on the exact "Initial Catalog=master" text that
-                // Connect builds.
+                // Open builds.
                 using (SqlConnection db = new SqlConnection(master.ConnectionString.Replace("Initial Catalog=master", "Initial Catalog=" + ImportDb)))
                 {
                     db.Open();
